Typing a name in the "New attribute" box and pressing Return always creates a user attribute whose expression is "0". The user then has to find the new attribute and edit its expression separately, even when they already know the starting value or formula.

The box should also accept an entry of the form "name = expression", for example "Speed = 12.5" or "Total = Speed * 2". The part before the first "=" becomes the name and the rest becomes the expression. A plain name behaves exactly as it does today. Name checks and the duplicate-name refusal stay as they are.

Today CreateNew trims the whole text of textBoxNewName and treats all of it as the attribute name. It passes that name to m_Host.CheckAttrNameSyntax and checks m_DAList for a live level-0 duplicate. If both pass, it builds an IPM_DAListItem of type USER_ASG with m_Expression and m_CurrentValue both fixed at "0". Nothing the user types can affect the expression, so a quick "add a constant" or "add a derived value" always takes two steps. Today an entry like "Speed = 12.5" reaches CheckAttrNameSyntax as a single name, "=" and spaces included. That check most likely refuses it. So this syntax has no meaning now, and giving it one does not change any entry that succeeds today.

I want the split to happen before any validation. A small private helper takes the raw text and splits it at the first '='. If there is no '=', the whole trimmed text is the name and the expression is "0", which is the current behaviour. If there is an '=', the left side, trimmed, is the name and the right side, trimmed, is the expression. An empty right side, as in "Speed =", falls back to "0" so the attribute still gets a valid expression. CreateNew then works on the split name exactly as before: the same CheckAttrNameSyntax call, the same Exists predicate, the same error text. The expression goes into m_Expression.

Splitting at the first '=' matters because the expression itself may contain '=' characters, for example a comparison. With "Flag = A == B" the name is "Flag" and the expression is "A == B". The name can never legitimately contain '=', so the first one is always the separator. I considered a separate expression text box next to the name box. That would change the control's Size and layout, and ReDraw would have to size it. It would also change how ControlUserAttribute arranges the control. Reading both from the one box keeps the control's shape and its public members unchanged.

m_CurrentValue needs a decision. Before, it matched the expression because both were "0". If the expression is a numeric literal, I set the current value to that same text, so "Speed = 12.5" shows 12.5 right away and does not show 0 until the next evaluation. For anything else, such as "Speed * 2", I keep "0". Evaluating formulas is the host's job, and this control has no evaluator. I parse with double.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture, so "12.5" is recognised the same way on any machine locale. That needs a using for System.Globalization. I declare the out variable separately instead of using a discard, to match the older style of the file.

Some edge cases. "=5" gives an empty name. CheckAttrNameSyntax probably refuses it, and it returns before anything is added, as an empty entry does today. Because the duplicate check now sees "Speed" and not the whole line, "Speed = 3" is correctly refused when Speed already exists. It shows the usual "already exists" message with just the name. On refusal the text stays in the box, as before, so the user can correct it. The right-hand side is not validated here. A malformed formula is stored as typed, and I expect the host's expression handling to report it later, as it would for an expression edited by hand.

Nothing outside this file needs to change. ControlUserAttribute checks that the box has text and calls CreateNew(1), and it hooks BroadcastReturn to list the new attribute. Both keep working, and the Return-key handler is untouched. The summary on CreateNew says the expression is always 0, and the header comment speaks only of a name, so I am rewriting both to describe the new form.

Some worked examples. "Speed" gives name "Speed", expression "0" and current value "0" under both the old and the new code. "Speed = 12.5" is probably refused by the syntax check today; now it gives name "Speed", expression "12.5" and current value "12.5". "Total = Speed * 2" gives name "Total", expression "Speed * 2" and current value "0". "Speed =" gives name "Speed" with expression "0".

A test should cover a plain name (expression "0"), a numeric right side (expression and current value both equal to it), and a formula right side (current value "0"). It should also cover a right side that contains "==", to confirm the split uses the first '='. Finally, a duplicate written as "name = value" should add nothing.

@@ -1,8 +1,10 @@
 /*
  * "New attribute" entry: typing a name and pressing Return adds a user attribute of that name
- * (CreateNew) and raises BroadcastReturn so the owner lists it.
+ * (CreateNew) and raises BroadcastReturn so the owner lists it. An entry of the form
+ * "name = expression" also sets the new attribute's initial expression.
  */
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace WindowsFormsControlLibrary1
@@ -42,13 +44,15 @@
         }
 
         /// <summary>
-        /// Adds a user attribute (m_indexL1 IndexL1) named from the box, with expression 0, and
-        /// selects it. An invalid name, or one already used at this level, is refused with a
-        /// message and nothing is added.
+        /// Adds a user attribute (m_indexL1 IndexL1) named from the box and selects it. The box
+        /// holds either a name, giving expression 0, or "name = expression", giving that
+        /// expression (a numeric expression is also taken as the current value). An invalid
+        /// name, or one already used at this level, is refused with a message and nothing is added.
         /// </summary>
         public void CreateNew(int IndexL1)
         {
-            string name = textBoxNewName.Text.Trim();
+            string name, expression;
+            SplitEntry(textBoxNewName.Text, out name, out expression);
             if (m_Host.CheckAttrNameSyntax(name) == 1) return;
             if (m_Host.m_DAList.m_List.Exists(d => d.m_Name == name && d.m_ParentLevel == 0 && d.m_IsDeleted == 0 && d.m_indexL1 <= 1))
             {
@@ -60,8 +64,8 @@
             dali.m_indexL1 = IndexL1;
             dali.m_Name = name;
             dali.m_Description = "";
-            dali.m_Expression = "0";
-            dali.m_CurrentValue = "0";
+            dali.m_Expression = expression;
+            dali.m_CurrentValue = InitialValue(expression);
             m_Host.m_DAList.m_List.Add(dali);
             m_Host.m_DAList.SelectDALI(dali);
             textBoxNewName.Text = "";
@@ -74,5 +78,30 @@
             CreateNew(1);
             if (BroadcastReturn != null) BroadcastReturn();
         }
+
+        /// <summary>
+        /// Splits an entry at its first '=' into name and expression, both trimmed. Without '='
+        /// the whole entry is the name; a missing or empty expression becomes "0".
+        /// </summary>
+        private static void SplitEntry(string Entry, out string Name, out string Expression)
+        {
+            int pos = Entry.IndexOf('=');
+            if (pos < 0)
+            {
+                Name = Entry.Trim();
+                Expression = "0";
+                return;
+            }
+            Name = Entry.Substring(0, pos).Trim();
+            Expression = Entry.Substring(pos + 1).Trim();
+            if (Expression.Length == 0) Expression = "0";
+        }
+
+        private static string InitialValue(string Expression)
+        {
+            double value;
+            if (double.TryParse(Expression, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) return Expression;
+            return "0";
+        }
     }
 }
